The pause tests only check that the escape key flips the time scale. Nothing checks that the key shows the pause panel or freezes the player, and the pause buttons are only tested after the on-screen button opens pause. The key path should be covered as fully.

In the pause test, the escape key is pressed twice, and the only checks are that Time.timeScale goes to 0 and back to 1. The button path gets more: the "Pause" panel is shown and the player stays still over 20 frames. For the key path, nothing says the panel opens or the player stops. If the key handler only set the time scale, the pause menu would never appear on Android back-button presses, and the test would still pass. PauseButtonsLeaveTheRun also always opens the panel with "press TouchAndMouse ClickPauseBt". So the retry, title and select buttons are never tested on a panel opened by the key.

I want the same checks on the key path as on the button path. After the first escape, the panel should be active and the player should hold its position over a few frames. After the second escape, the panel should be gone and time should be back at 1. For the leave-the-run theory, I add a byKey argument. The existing rows pass false and keep their current behaviour. Three new rows pass true, and the run script opens pause with "key escape" instead of pressing the button. I prefer this to a separate fact because the assertions are the same: scene loaded, player destroyed, time scale 1, StartTitle cleared. Only the way pause is opened differs.

One edge case is the frozen-position check after escape. With time at 0, physics should not move the player, so capturing the position and running five frames should give the same Vector3. That mirrors the 20-frame check already done for the button. I do not assert the ad banner or the tap icon on the key path. The button test shows those follow the pause panel, but whether the key handler drives them too would still have to be checked, so I leave it out rather than pin a guess.

For example, with ("ClickTitleBt", "Title", true), the script becomes "key escape", "press Pause ClickTitleBt", "wait 20". The expected outcome is that Application.loadedLevelName is "Title" and StartTitle reads 0, the same as the row with false. The comment above that script needs to say that either way of pausing is covered.

@@ -396,23 +396,32 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(AndroidAdMobController.banners[0].shown);
 		Assert.False(DirectTapPluginAndroid.Icon.showing);
+		// Like the button, the key shows the pause panel and freezes the player.
 		Run("key escape");
 		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Active("Pause"));
+		Vector3 held = player.transform.position;
+		Frames(5);
+		Assert.Equal(held, player.transform.position);
 		Run("key escape");
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Active("Pause"));
 	}
 
 	[Theory]
-	[InlineData("ClickRetryBt", "GameScene")]
-	[InlineData("ClickTitleBt", "Title")]
-	[InlineData("ClickSelectBt", "CharaSelect")]
-	public void PauseButtonsLeaveTheRun(string button, string scene)
+	[InlineData("ClickRetryBt", "GameScene", false)]
+	[InlineData("ClickTitleBt", "Title", false)]
+	[InlineData("ClickSelectBt", "CharaSelect", false)]
+	[InlineData("ClickRetryBt", "GameScene", true)]
+	[InlineData("ClickTitleBt", "Title", true)]
+	[InlineData("ClickSelectBt", "CharaSelect", true)]
+	public void PauseButtonsLeaveTheRun(string button, string scene, bool byKey)
 	{
 		PlayerPrefs.SetInt("StartTitle", 1);
 		var player = Launched();
-		// Each pause button loads its scene, destroying the player, resets time to 1 and clears
-		// StartTitle.
-		Run("press TouchAndMouse ClickPauseBt", "press Pause " + button, "wait 20");
+		// Whether pause is opened by its button or the escape key, each pause button loads its
+		// scene, destroying the player, resets time to 1 and clears StartTitle.
+		Run(byKey ? "key escape" : "press TouchAndMouse ClickPauseBt", "press Pause " + button, "wait 20");
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.True(player == null);
 		Assert.Equal(1f, Time.timeScale);
